A resource carries several texts that describe it: its friendly name, description, keywords and published categories. There is no single way to ask whether a resource matches what a user types into a search box. Every view that filters the store or the user's own apps would have to write its own matching and decide which fields count, so results would differ between screens. Resources need one shared way to test a search text, plus a way to read the keywords as separate entries. Matching should be word-based and ignore case and accents, and an empty search should match everything.

Today the class holds the store-side descriptive data as plain properties. FriendlyName and Description are strings. Keywords is one string with a protected setter. PublishedCategories is an ObservableCollection<string> that MergeFromNewerVersion clears and refills from the newer version. Nothing in the class uses these values together. The only consumer inside the class is DbDumpSelf, which writes RID, FriendlyName and State. Any search or filter over resources therefore has to live outside, and each place would have to pick the fields, the comparison rules and how to treat the raw Keywords string.

The resource is the natural owner of this rule. It knows which of its texts describe it. Subclasses such as LocalResource and the image-cache based resources all inherit these same properties, so one method on ResourceBase covers every kind of resource at once. Putting the rule here also keeps it next to MergeFromNewerVersion, which is where those fields change.

I want a public method that takes the raw search text and returns a bool. The text is split into terms, and every term has to be found in at least one of the friendly name, the description, one keyword or one published category. Requiring all terms narrows the result as the user types more words, which is the usual expectation of a search box. An empty or null search text produces no terms, so the loop never fails and the method returns true. A filter with nothing typed then shows everything without a special case at the call site.

For the comparison I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. String.IndexOf with OrdinalIgnoreCase would not match a term typed without accents against a name that has them. Users typing names in their own language are the ones who hit that. IgnoreNonSpace handles it, and it needs System.Globalization, so that import comes in with the change. The current culture is right here because the texts are meant for display and are typed by the same user.

The Keywords string needs splitting. The store probably sends several keywords in one value, separated by spaces or punctuation. I split on comma, semicolon and whitespace (space, tab, carriage return, line feed) with RemoveEmptyEntries, and use the same separators to split the search text. Sharing the separators keeps both sides consistent: a term never contains a separator, so it never has to match across two keywords. I keep the separators in one private static readonly array beside the existing private fields. I also expose the split result as a read-only IEnumerable<string> property next to Keywords. A view that wants to show keywords as chips or tags can then use the same splitting, instead of splitting the string a second, slightly different way.

I considered matching the term against the whole Keywords string instead of each entry. Since terms carry no separators, the results would be nearly the same. Going through the split list, though, means the matching and the public keyword list can never disagree. The cost is negligible for a handful of keywords.

The method stays non-virtual. None of the existing overrides (Unsubscribe, MergeFromNewerVersion, Install, GetThumbprint, DbDumpSelf) touch searching, and I see no subclass need that would justify opening it. If one appears, making it virtual later is a compatible step. Nothing existing changes. MergeFromNewerVersion, Subscribe, the State notification and DbDumpSelf keep exactly their current behaviour, and no property changes type or name. Every override in LocalResource still compiles unchanged.

Null handling matters in a few places. FriendlyName and Description have protected setters and may well be null on a resource whose store entry is sparse. Keywords may be null. A category string could in principle be null too. The helper that tests one field returns false for a null or empty text rather than calling IndexOf, so the method never throws on a half-filled resource. The keyword splitter returns an empty array for a null or empty Keywords value, so the new property never yields null.

Two examples make the rule concrete. Take a resource with FriendlyName "Payroll Editor", Description null, Keywords "finance, hr" and one published category "Accounting". Searching "pay FIN" gives the terms "pay" and "FIN". "pay" is found in the friendly name and "FIN" in the keyword "finance" ignoring case, so the result is true. Searching "pay legal" fails on "legal", which occurs nowhere, so the result is false. An empty string or null gives true. For the same resource the keyword list yields "finance" and "hr". Today none of this can be asked of the resource at all; a caller only has the raw "finance, hr" string and the individual properties to compare by hand.

A second case shows the accent handling. With FriendlyName "Café Menu", the search text "cafe" matches, because IgnoreNonSpace drops the combining accent in the comparison. An ordinal comparison would return false here.

Tests should cover the following. An empty or whitespace-only search matches. Each of the four sources can satisfy a term on its own. A term found nowhere makes the whole search fail even when other terms match. Case and accents are ignored. Null FriendlyName, Description or Keywords do not throw. The keyword list splits on commas, semicolons and whitespace and drops empty entries, so ", a;;b " yields exactly "a" and "b". One more test should cover the refill path: after MergeFromNewerVersion replaces the published categories, a search for the new category matches and one for a dropped category no longer does. Since the method reads the live collection, this should hold without anything else changing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 using Dazzle.Model;
 
@@ -18,6 +19,11 @@
         private SubscriptionState state;
         private readonly ObservableCollection<string> publishedCategories = new ObservableCollection<string>();
 
+        /// <summary>
+        /// Characters that separate the entries of Keywords and the terms of a search text.
+        /// </summary>
+        private static readonly char[] searchTermSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
         public abstract string RID { get; }
 
         public abstract IProvider Provider { get; }
@@ -163,6 +169,14 @@
         public string MyAppToolTip { get; protected set; }
 
         public string Keywords { get; protected set; }
+
+        /// <summary>
+        /// The individual entries of Keywords; empty when the store sends none.
+        /// </summary>
+        public IEnumerable<string> KeywordList
+        {
+            get { return SplitTerms(Keywords); }
+        }
 
         public List<string> WhiteListURL { get; set; }
 
@@ -237,6 +251,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the resource matches a search text typed by the user. The text is split
+        /// into terms; every term has to occur, ignoring case and accents, in the friendly name,
+        /// the description, one of the keywords or one of the published categories. An empty
+        /// search text matches every resource.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            foreach (string term in SplitTerms(searchText))
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            if (ContainsTerm(FriendlyName, term) || ContainsTerm(Description, term))
+            {
+                return true;
+            }
+
+            foreach (string keyword in KeywordList)
+            {
+                if (ContainsTerm(keyword, term))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string category in publishedCategories)
+            {
+                if (ContainsTerm(category, term))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static IEnumerable<string> SplitTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(searchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override void DbDumpSelf(XmlElement e, string options)
         {
             Utils.AppendChild(e, "RID").InnerText = RID;
